The system message dialog promises a labelled "don't show again" checkbox and no cancel button, but it keeps that promise only when set up one particular way. A controller that does not come from the parameterless constructor gets a bare, untitled button instead of the checkbox. If the dialog host is attached only after the nib has loaded, the cancel button stays visible, and a host whose cancel button does not exist yet makes loading fail. The dialog should look the same however the controller is created and whenever the host arrives. Dialogs that are set up correctly today must not change.

The dialog has two fixed traits, and both depend on circumstances the controller does not control. The checkbox field starts as a plain new NSButton, and the bezel style, the switch type and the title are applied only in the body of the parameterless constructor. The cancel button is hidden in one place, AwakeFromNib, and only if DialogHost is already set at that moment. Neither condition is checked again later, so a miss is permanent for that dialog.

The checkbox problem follows from where the configuration sits. There is a constructor that takes a native handle, and a controller built through it runs the field initializer but not the body of the parameterless constructor. Its cbOptions is then a default button with no switch type and no title from UIResources.lblDontShowAgain. AwakeFromNib still binds it to dontShowMessageAgain, so it is wired up, but the user has no way of telling what it means.

I could call a configuration method from every constructor, but then the next constructor can forget it in the same way. Configuring in AwakeFromNib would cover all paths too, yet it would leave the button unfinished between construction and nib loading, and the host may well pick up and measure the extra controls in that window. The field initializer is the one spot that runs for every constructor and runs early. So I let a static method build the finished button and assign its result to the field. The method has to be static because an initializer cannot use the instance, and it needs nothing from the instance anyway. The parameterless constructor is left with only its base call.

For the cancel button, the guard in AwakeFromNib is right not to fail without a host, but nothing makes up for the skipped step. The controller has a natural second chance in ViewWillAppear, which AppKit calls just before the view is shown. By then a dialog host has probably been attached, since something has to present the view; that order is worth confirming against the dialog code. I keep the attempt in AwakeFromNib as well, so a host that is present early gets its button hidden exactly when it does today. A setter hook on DialogHost would be more direct, but that property is not defined here, and I don't want to reach into shared behaviour for one dialog.

Both attempts go through one small helper, which also covers a host that exists but has no cancel button yet. Under the present lines that case throws a NullReferenceException in AwakeFromNib, before the header title is set and before the checkbox is bound. With a second attempt coming, waiting quietly is the sensible response. Hiding an already hidden button is harmless, so running twice costs nothing. The one consequence is that a cancel button someone shows again in between is hidden once more when the view reappears, which fits what this dialog is meant to be.

Take a controller created through the handle constructor whose DialogHost is null during AwakeFromNib and set afterwards. Today its checkbox has no title from the resources, and CancelButton.Hidden is never set to true. With the new lines the checkbox is a switch titled with lblDontShowAgain from the start, AwakeFromNib skips the hiding, and ViewWillAppear sets Hidden to true.

Now take the ordinary path, which the credential prompt code uses: it calls the parameterless constructor, sets Message and later reads DontShowMessageAgain. The button gets the same bezel style, type and title in the same order, only slightly earlier, and the binding is untouched, so the value read back is the same. The opening comment says the checkbox is built in the constructor and has to be reworded, along with a word on when the cancel button is hidden.

A test should pin down that AdditionalDialogControls yields a button with the expected title for each way of constructing the controller. It should also cover a host attached before loading, one attached between loading and appearing, and one without a cancel button at load time, checking in the last case that the header title and the binding are still in place. Having no host at all should stay harmless in both callbacks.

@@ -1,8 +1,10 @@
 /*
  * Shows a system message in a dialog with a "don't show again" checkbox and no cancel button. The
  * message text, the checkbox state and an editability flag are exported for key-value observing.
- * The checkbox built in the constructor is bound in AwakeFromNib to dontShowMessageAgain, so the
- * user's choice lands in DontShowMessageAgain. Setting Message raises canEditMessage to true
+ * The checkbox is built complete with the controller, whichever constructor runs, and is bound in
+ * AwakeFromNib to dontShowMessageAgain, so the user's choice lands in DontShowMessageAgain. The
+ * cancel button is hidden when the nib loads and again when the view is about to appear, because
+ * the dialog host may be attached in between. Setting Message raises canEditMessage to true
  * around its own change notifications and drops it back to false.
  */
 #region
@@ -23,7 +25,7 @@
     public class SystemMessageViewController : BaseViewController
     {
         private HeaderView _headerView;
-        private readonly NSButton cbOptions = new NSButton();
+        private readonly NSButton cbOptions = CreateOptionsCheckbox();
 
         public SystemMessageViewController(nint handle) : base(handle)
         {
@@ -36,10 +38,20 @@
 
         public SystemMessageViewController() : base("SystemMessageViewController", NSBundle.MainBundle)
         {
-            cbOptions.BezelStyle = NSBezelStyle.HelpButton;
-            cbOptions.SetButtonType(NSButtonType.Switch);
+        }
+
+        /// <summary>
+        /// Runs from the field initializer, so a controller that comes from a coder or a native
+        /// handle gets the same checkbox as one created in code.
+        /// </summary>
+        private static NSButton CreateOptionsCheckbox()
+        {
+            var checkbox = new NSButton();
+            checkbox.BezelStyle = NSBezelStyle.HelpButton;
+            checkbox.SetButtonType(NSButtonType.Switch);
             // The checkbox is configured here but bound only in AwakeFromNib.
-            cbOptions.Title = UIResources.lblDontShowAgain;
+            checkbox.Title = UIResources.lblDontShowAgain;
+            return checkbox;
         }
 
         [Outlet]
@@ -124,11 +136,30 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            if (DialogHost != null)
-                DialogHost.CancelButton.Hidden = true;
+            HideCancelButton();
             
             headerView.Title = UIResources.FrmSystemMessage_WizardTitle;
             cbOptions.Bind("value", this, "dontShowMessageAgain", null);
         }
+
+        /// <summary>
+        /// The host may be attached only after the nib has loaded, so the cancel button is hidden
+        /// once more right before the view is shown.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            HideCancelButton();
+        }
+
+        /// <summary>
+        /// Does nothing while there is no host or the host has no cancel button yet.
+        /// </summary>
+        private void HideCancelButton()
+        {
+            var cancelButton = DialogHost?.CancelButton;
+            if (cancelButton != null)
+                cancelButton.Hidden = true;
+        }
     }
 }
